A program in the removal list can be ticked or unticked at any moment, even once the chosen set has been handed over for removal. What the list shows can then drift away from what is actually being removed. The owner of the list needs a way to freeze an item's selection and release it again. While frozen, the item keeps its state whichever way a change is attempted, its toggle action shows as disabled, and bound controls fall back to the kept state. Views must be able to observe the frozen state. Items start unfrozen and then behave as today.

Each item holds one flag, _selected, which says whether the program belongs to the set passed to the program removal handler. Nothing restricts when that flag may move. The IsSelected setter accepts any differing value, and ToggleIsSelectedCommand is built without a CanExecute, which its own comment spells out: it is always enabled. So a click that arrives after the owner has collected the selection still flips the item, and the list then shows something other than what was submitted.

The cause is that the item has no notion of its selection being settled. The owner could disable the whole list in the view, but that also takes away anything else the list offers and leaves the rule in markup. The state belongs next to IsSelected, since both the command and the setter have to respect it. I therefore add a settable IsSelectionLocked, false by default, and leave it to the owner to decide when to set it. This class does not know when a removal begins or ends, and it should not guess.

Guarding only the command is tempting, because RelayCommand already takes a second delegate for exactly this. It is not enough. IsSelected has a public setter, so a check box bound two-way bypasses the command altogether, and the code that owns the items assigns IsSelected = true and IsSelected = false directly. The setter must be the place that refuses, and the command's CanExecute reports the same condition so that a bound button looks disabled. I prefer a silent refusal to an exception, because a binding or a bulk loop has no sensible way to handle one.

A refusal has one subtle consequence. When a user clicks a two-way bound check box, the control has probably changed its own appearance before the setter runs. If the setter keeps the old value and says nothing, the control may go on showing the wrong state on some platforms. So when a differing value is refused I still raise the notification for IsSelected, which prompts the control to read the kept value. The existing comment says notification happens only when the value really changes; that stops being exact, so I reword it to speak of the assigned value differing from the current one.

Take an item with IsSelected true. Today, executing ToggleIsSelectedCommand makes it false and raises one notification, whatever the owner is doing. With IsSelectionLocked set to true, CanExecute returns false, executing the command leaves IsSelected true, and no notification is raised because the setter is never reached. Assigning IsSelected = false directly today stores false and notifies once; when locked it stores nothing, still notifies once, and a reader gets true. Assigning true to that same item is a no-op in both cases, since the value does not differ.

Locking does not clear the selection. The purpose is to preserve the choice while it is acted on, and if the removal fails the user should find the same items ticked after release. It also means that a bulk select or deselect passes over locked items without effect, which is the intended meaning of the lock. No present caller sets it, so constructing an item from a program and assigning IsSelected gives the same results as now.

The command's enabled state does not refresh by itself; something has to call RaiseCanExecuteChanged when the lock flips. That method lives on RelayCommand, not on ICommand, so I keep the command in a private field of its concrete type and let ToggleIsSelectedCommand return that field. The public property keeps its ICommand type, so bindings are untouched. In the lock's setter I store the value first and announce afterwards, so anything that re-queries the command sees the new state.

One point still has to be checked by whoever drives the lock. SafeRaisePropertyChanged probably takes care of the thread it raises on, but RaiseCanExecuteChanged goes directly to its subscribers. The lock should therefore be set from the UI thread, and I say so in the remarks on the property instead of adding dispatching here.

Tests should pin down that a new item is unlocked and toggles as before, that a locked item keeps both true and false against the command and against direct assignment, and that a refused assignment raises exactly one IsSelected notification. They should also check that setting the lock raises its own notification and CanExecuteChanged once each, that setting it to the value it already has raises neither, and that releasing it makes the toggle work again.

@@ -16,6 +16,16 @@
         private bool _selected;
 
         /// <summary>
+        /// Items start unlocked. The owning list decides when the selection is settled.
+        /// </summary>
+        private bool _selectionLocked;
+
+        /// <summary>
+        /// Backs <see cref="ToggleIsSelectedCommand"/>. Kept as its concrete type so that its enabled state can be refreshed.
+        /// </summary>
+        private readonly RelayCommand _toggleIsSelectedCommand;
+
+        /// <summary>
         /// Creates a new <see cref="SelectProgramMetadataViewModel"/> instance.
         /// </summary>
         /// <param name="model">The wrapped model.</param>
@@ -23,8 +33,10 @@
         {
             this.Model = model;
             // The toggle goes through the IsSelected setter so the change notification fires. The
-            // command has no CanExecute, so it is always enabled.
-            this.ToggleIsSelectedCommand = new RelayCommand(() => this.IsSelected = !this.IsSelected);
+            // command is enabled only while the selection is not locked.
+            _toggleIsSelectedCommand = new RelayCommand(
+                () => this.IsSelected = !this.IsSelected,
+                () => !this.IsSelectionLocked);
         }
 
         /// <summary>
@@ -34,11 +46,13 @@
 
         /// <summary>
         /// Gets a command that can be bound to an action to toggle this instance's <see cref="IsSelected"/> value.
+        /// The command is disabled while <see cref="IsSelectionLocked"/> is set.
         /// </summary>
-        public ICommand ToggleIsSelectedCommand { get; }
+        public ICommand ToggleIsSelectedCommand => _toggleIsSelectedCommand;
 
         /// <summary>
         /// Gets or sets whether this program should be a member of the set of selected programs to pass to the program removal handler.
+        /// Assignments have no effect on the value while <see cref="IsSelectionLocked"/> is set.
         /// </summary>
         public bool IsSelected
         {
@@ -49,12 +63,43 @@
 
             set
             {
-                // Notification is raised only when the value really changes, so bulk select and
-                // deselect raise events only for items whose state flips.
+                // Notification is raised only when the assigned value differs from the current one,
+                // so bulk select and deselect raise no events for items already in that state.
                 if (_selected != value)
                 {
-                    _selected = value;
+                    // A locked item keeps its state but still notifies, so that a two-way bound
+                    // control already showing the refused value reads the kept one back.
+                    if (!this.IsSelectionLocked)
+                    {
+                        _selected = value;
+                    }
+
                     this.SafeRaisePropertyChanged(nameof(IsSelected));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets whether <see cref="IsSelected"/> is frozen at its current value, for example while the selected programs are being removed.
+        /// </summary>
+        /// <remarks>
+        /// Locking does not clear the selection. Set this from the UI thread, because it also refreshes
+        /// the enabled state of <see cref="ToggleIsSelectedCommand"/>.
+        /// </remarks>
+        public bool IsSelectionLocked
+        {
+            get
+            {
+                return _selectionLocked;
+            }
+
+            set
+            {
+                if (_selectionLocked != value)
+                {
+                    _selectionLocked = value;
+                    this.SafeRaisePropertyChanged(nameof(IsSelectionLocked));
+                    _toggleIsSelectedCommand.RaiseCanExecuteChanged();
                 }
             }
         }
